Several sections hold runs of numbered parameters: speed range limits, per-lane speeds and classes, and relay parts. Anyone with the lane, range or part number in a variable has to add it to the first index by hand. Nothing notices a number outside the run, and the sum is then often a valid index for an unrelated parameter, so a wrong lane can end up addressing another setting. We want a supported way to get the index from the number, with an argument range error for any number the section does not have. Existing constants must keep their names and values.

The constants for repeated parameters are written out one by one, with the lane, range or part number baked into the name: SimObjectClass_Lane7, SpeedRangesFilterUpperLimit4, FailsafeRelays_Part4. That works while the number is known at compile time. Once it sits in a variable, the names are no help, and the obvious route is to add the number to the first index of the run. The classes offer nothing for that step, so nothing checks it either. Whether callers already do this sum in other files still has to be checked, but the layout invites it.

The trouble is that the runs sit directly against other parameters. SimObjectClass_Lane7 is 0x002A, and the next constant, RelaySimulationMode, is 0x002B. Lane 8 does not exist, yet first index plus 8 gives 0x002B, which is a perfectly good index for something else. The result is just an int, so neither the compiler nor a later check that the index is known has any reason to object. A write meant for a lane class would probably go to the relay simulation mode instead.

The relay parts have the same problem with an extra trap, because they count from 1. In the simulation section, parts 2 to 4 are 0x002D to 0x002F, so part 1 is 0x002C. Part 5 computes to 0x0030, which is NofSimulationRelays. Someone who counts from zero and passes part 0 gets 0x002B, which is RelaySimulationMode again. In the statistics section, FailsafeRelays_Part4 is 0x001C and TriggerOutput is 0x001D, so part 5 lands there. Both ends of a run therefore need a check, and the first valid number has to be 0 for lanes and ranges and 1 for parts.

The speed range limits differ in a second way: lower and upper limits alternate, so the step is 2. SpeedRangesFilterLowerLimit4 is 9 and SpeedRangesFilterUpperLimit4 is 10. Range 5 by the same rule gives 11 and 12, and the class ends at 10, so those indices have no name at all. That is less treacherous than hitting a neighbour, but still wrong. Forgetting the step is also an easy slip, and it disappears once the calculation lives next to the constants.

I put the arithmetic and the check into one internal helper that takes the first and last index of the run, the step, the first valid number and the number asked for. Each section then gets small public methods that name their own constants. The last valid number is derived from the indices, so no separate count has to be kept in step with the run. If a run grows, the method has to name the new last constant, and the bound and the message follow from that.

I considered a public array of indices per run. The array would be writable by anyone, and a bad number would surface as an index error without a word about which values are allowed. A switch per lane would be safe but would repeat every name in each run. Clamping to the nearest valid number is worse than either, because it quietly addresses a real but wrong lane. Returning -1 only moves the problem, since the caller may put that value into a command. An ArgumentOutOfRangeException with the parameter name, the value and the allowed range stops the mistake where it is made.

Concretely, take the class index for a lane. Lane 7 gives 0x002A by hand today and 0x002A from GetSimObjectClassIndex. Lane 8 gives 0x002B by hand today, which is RelaySimulationMode; the method throws instead and states that 0 to 7 is allowed. For simulation relays, part 4 gives 0x002F either way, while part 5 no longer yields 0x0030 but throws with 1 to 4 as the allowed range.

The range check comes before the multiplication, so an extreme value such as int.MaxValue is refused before it can overflow in the returned sum. Negative numbers fail the lower bound in the same way.

The constants themselves stay as they are, and I add no public ones, so any code that lists the public constants of a section by reflection would see the same set. The helper stays internal because it means nothing outside these sections. The only new dependency is the System namespace for the exception type. The nameof operator needs C# 6, which the build probably allows already, but I should confirm it.

A test should compare every valid number with its named constant, for both limits, speeds, classes and all relay parts, because that would also catch a wrong step or a swapped run. Beyond that it should pin the first number below and the first above each run as throwing, part 0 in particular, and check that the exception carries the parameter name and the rejected value.

@@ -1,7 +1,26 @@
 //-----------------------------------------------------------------------------
+using System;
 
 namespace SmartFrame.Basic.CANSpecUtils.RRCommand
 {
+    /// <summary>
+    /// Turns the number of a repeated parameter (lane, speed range, relay part) into its index. A
+    /// number outside the run is rejected, because the sum could be the index of another parameter.
+    /// </summary>
+    internal static class RepeatedParameterIndex
+    {
+        internal static int Get(int firstIndex, int lastIndex, int step, int firstNumber, int number, string paramName)
+        {
+            int lastNumber = firstNumber + (lastIndex - firstIndex) / step;
+            if (number < firstNumber || number > lastNumber)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Allowed values are " + firstNumber + " to " + lastNumber + ".");
+            }
+            return firstIndex + (number - firstNumber) * step;
+        }
+    }
+
     /// <summary>
     /// Section 0x007F3 is 2035; the leading zero changes nothing. The five parameter indices run 0
     /// to 4.
@@ -227,6 +246,19 @@
         public const int SpeedRangesFilterUpperLimit3 = 8;
         public const int SpeedRangesFilterLowerLimit4 = 9;
         public const int SpeedRangesFilterUpperLimit4 = 10;
+
+        /// <summary>
+        /// Limit indices for speed ranges 0 to 4. Any other range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetLowerLimitIndex(int range)
+        {
+            return RepeatedParameterIndex.Get(SpeedRangesFilterLowerLimit0, SpeedRangesFilterLowerLimit4, 2, 0, range, nameof(range));
+        }
+
+        public static int GetUpperLimitIndex(int range)
+        {
+            return RepeatedParameterIndex.Get(SpeedRangesFilterUpperLimit0, SpeedRangesFilterUpperLimit4, 2, 0, range, nameof(range));
+        }
     }
 
     public static class AppTMParamStatisticsX
@@ -269,6 +301,20 @@
         public const int FailsafeRelays_Part2 = 0x001A;       // V6.2
         public const int FailsafeRelays_Part3 = 0x001B;       // V6.2
         public const int FailsafeRelays_Part4 = 0x001C;       // V6.2
+
+        /// <summary>
+        /// Relay indices for parts 1 to 4. Any other part throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetActiveRelaysIndex(int part)
+        {
+            return RepeatedParameterIndex.Get(ActiveRelays_Part1, ActiveRelays_Part4, 1, 1, part, nameof(part));
+        }
+
+        public static int GetFailsafeRelaysIndex(int part)
+        {
+            return RepeatedParameterIndex.Get(FailsafeRelays_Part1, FailsafeRelays_Part4, 1, 1, part, nameof(part));
+        }
+
         public const int TriggerOutput = 0x001D;              // V6.2
         public const int StatisticsOutput = 0x001E;           // V6.2
         public const int PVROutput = 0x001F;                  // V6.2
@@ -338,6 +384,20 @@
         public const int SimObjectClass_Lane5 = 0x0028;
         public const int SimObjectClass_Lane6 = 0x0029;
         public const int SimObjectClass_Lane7 = 0x002A;
+
+        /// <summary>
+        /// Per-lane indices for lanes 0 to 7. Any other lane throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetSimObjectSpeedIndex(int lane)
+        {
+            return RepeatedParameterIndex.Get(SimObjectSpeed_Lane0, SimObjectSpeed_Lane7, 1, 0, lane, nameof(lane));
+        }
+
+        public static int GetSimObjectClassIndex(int lane)
+        {
+            return RepeatedParameterIndex.Get(SimObjectClass_Lane0, SimObjectClass_Lane7, 1, 0, lane, nameof(lane));
+        }
+
         public const int RelaySimulationMode = 0x002B;
         /// <summary>
         /// ActiveRelays_Part1 to Part4 and NofSimulationRelays reuse names from
@@ -348,6 +408,14 @@
         public const int ActiveRelays_Part3 = 0x002E;
         public const int ActiveRelays_Part4 = 0x002F;
         public const int NofSimulationRelays = 0x0030;
+
+        /// <summary>
+        /// Relay index for parts 1 to 4. Any other part throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetActiveRelaysIndex(int part)
+        {
+            return RepeatedParameterIndex.Get(ActiveRelays_Part1, ActiveRelays_Part4, 1, 1, part, nameof(part));
+        }
     }
 
     public static class AppTMStatisticsBinCountX
